Loading a file into an attachment can leave the record half replaced. If reading the stream fails, the attachment already carries the new file name while still holding the previous file's bytes, and saving it then stores the wrong content under the wrong name. Streams that cannot seek, such as a network or decompression stream, always fail this way. A failed load should leave both name and content as they were. Streams that cannot seek should load from their current position to their end. Seekable streams should keep loading whole, from the start, as they do today.

LoadFromStream checks its two arguments and then immediately assigns FileName. Only after that does it touch the stream: it asks for stream.Length to size the buffer, sets Position to 0, reads, and finally assigns Content. Each of those stream operations can throw, and by then the object has already taken half of the new file. Nothing in the method puts the old name back, so the exception leaves a persistent object whose name and bytes belong to two different files.

The worst part is that the mixed state looks perfectly valid. The attachment has a non-empty name and real content, and the size kept beside the content still matches the old bytes. If the caller catches the exception and the session is committed later, the wrong pairing is probably written to the database, and someone opening the attachment gets the earlier document under the later name.

One whole family of streams hits this every time. A stream that cannot seek normally throws NotSupportedException from Length, and the buffer allocation is the first thing that reads it. Suppose the attachment holds contract.pdf with 400 bytes and I load report.pdf from a 250-byte decompression stream. Under the present lines FileName becomes report.pdf, Length throws, and Content is still the 400 bytes of the contract. What I want is report.pdf with its own 250 bytes, since the data is perfectly readable from front to back.

A seekable stream can fail halfway too. Take the same attachment and a file stream whose Length is 100, where the device raises an IOException after 60 bytes. Today the name has changed and the content has not. With the new order the exception still reaches the caller unchanged, but it arrives before either property is assigned, so the attachment is still contract.pdf with 400 bytes.

The cure for the half-replaced state is ordering: gather all the bytes into a local array first, then assign FileName and Content one after the other. I considered remembering the old name and restoring it in a catch block, but that would raise change notifications for a name that never really applied, and it would mark the object as modified for nothing. Reading first needs no undo at all. I keep FileName ahead of Content in the final pair, so anything listening to property changes sees them in the same order as today.

Ordering alone would still leave streams that cannot seek unusable, only failing more politely. So I choose the way of reading by CanSeek. When it is true, the existing code applies as it stands: size by Length, rewind, read, and trim if the stream ends early. I move that into its own method rather than rewriting it, because callers may well hand over a stream they have just written and rely on the rewind. A Length of 100 with only 60 bytes delivered still ends as a 60-byte array.

When CanSeek is false there is no length to trust and no start to return to, so the only sensible meaning is everything from the current position onwards. I collect that in a MemoryStream, one chunk at a time, until Read returns 0. For the 250-byte example a single read may deliver all of it or several reads may deliver pieces; either way the result is exactly those 250 bytes. I could use this chunked path for every stream, but it copies the data more than once and would give up the single exact allocation that seekable streams get now.

A few edges are worth settling. An empty stream that cannot seek gives a zero-length array, the same as an empty seekable one, and not null. A stream that cannot seek and is already partly consumed gives only the remainder, which the comment on the method should state, since it differs from the rewinding case. After a failed load the stream itself stays wherever reading stopped; only the attachment is protected, and the method still neither closes nor disposes what it was given.

The signature stays as it is, which matters because the class is exported by the application module and held as a field by another business object. The argument checks stay first, so a null stream or an empty name is rejected as before. The comment saying that the stream must be seekable now belongs only to the rewinding path, and the summary at the top should mention both the two kinds of stream and the guarantee about failure.

Tests should pin down four things: a stream with CanSeek false loads its full bytes and the new name; a stream that throws midway leaves the earlier name, content and size alone, for both kinds of stream; a seekable stream positioned at its end still loads from the start; and a stream that returns fewer bytes than its Length is still trimmed. A small test stream that returns a few bytes per read would also show that the chunks are joined in order.

@@ -1,9 +1,10 @@
 /*
  * Attachments stores a file's content in the database, compressed by CompressionConverter and
  * loaded only when it is first read (Delayed). A separate persisted size field is updated every
- * time Content is set, so Size can be read without loading the content. LoadFromStream reads an
- * entire stream into Content, SaveToStream writes Content back out, and Clear empties both the
- * content and the name.
+ * time Content is set, so Size can be read without loading the content. LoadFromStream reads a
+ * seekable stream from its start, or any other stream from its current position, and replaces the
+ * name and Content only once all bytes have been read. SaveToStream writes Content back out, and
+ * Clear empties both the content and the name.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,6 +19,11 @@
 {
     public class Attachments : XPBaseObject, IFileData
     {
+        /// <summary>
+        /// The number of bytes requested per read from a stream whose length is not known.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
         Guid fId;
 
         [Key(true)]
@@ -85,13 +91,28 @@
             this.FileName = string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the file name and the content with those of the given file. A seekable stream is
+        /// read from its start, any other stream from its current position. If reading fails, the
+        /// exception reaches the caller and the attachment keeps its previous name and content.
+        /// </summary>
         public void LoadFromStream(string fileName, Stream stream)
         {
             Guard.ArgumentNotNull(stream, "stream");
             Guard.ArgumentNotNullOrEmpty(fileName, "fileName");
+            // All reading is done before the first assignment, so a stream that fails cannot leave
+            // the new name beside the old content.
+            byte[] content = stream.CanSeek ? ReadFromStart(stream) : ReadToEnd(stream);
             this.FileName = fileName;
-            // Reads the whole stream from its start, sized by stream.Length, so the stream must
-            // be seekable.
+            this.Content = content;
+        }
+
+        /// <summary>
+        /// Reads a whole seekable stream from its start, whatever its current position.
+        /// </summary>
+        private static byte[] ReadFromStart(Stream stream)
+        {
+            // The buffer is sized by stream.Length, so the stream must be seekable.
             byte[] buffer = new byte[stream.Length];
             // Rewinds before reading, and the loop accepts short reads. If Length says 100 but the
             // stream ends after 60 bytes, the buffer is trimmed to 60 and Size becomes 60.
@@ -102,7 +123,23 @@
                 offset += read;
             if (offset < buffer.Length)
                 Array.Resize(ref buffer, offset);
-            this.Content = buffer;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end without asking for its length.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+                // A short read is not the end of the stream; only a read of 0 bytes is.
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    collected.Write(chunk, 0, read);
+                return collected.ToArray();
+            }
         }
 
         public void SaveToStream(Stream stream)
